The country language table loads a type, a langType and a langIdx for every kind, but only the type can be asked for. The other two values are read from the file and then never reachable through the table, and nobody can start from a langIdx and find its type.

Make the whole row usable: langType and langIdx should be readable for a kind, with an unlisted kind following the same fallback language that its type already gets, and a langIdx should resolve to a type. Existing type lookups, first-row-wins loading and the reset on reload must keep behaving as they do.

Each row carries four columns: kind, type, langType and langIdx. The table keeps the whole NrDataCountryLanguage object under its kind, but tableData is private and the lookup hands back only the type field. So two of the four columns are parsed and held in memory without the table offering any way to them. A caller that wants the langIdx of a language has to keep its own mapping beside the table, which can then disagree with the data file.

The program turns a system language into a type through GetType in the user data code. That call has to go on compiling and returning what it returns today, so I leave GetType's signature and its results alone and build beside it. The new lookups are additional members on the same singleton, reached in the same way.

The interesting part is the fallback. For a kind with no row, GetType answers with a fallback code, and that code is a type, not a kind. If the new lookups simply returned 0 or null for every unlisted kind, a caller would get a sensible type and then nothing to go with it, and the three answers would describe different languages. An unlisted kind should therefore take its langType and langIdx from a row whose type equals the fallback. I write down in SetData that type is the column the fallback refers to, because that link is easy to miss when the columns are read as a plain list.

Several kinds can probably share one type, so "the row with the fallback type" may be ambiguous. The table already settles duplicate kinds in favour of the first row, and I use the same rule here: the first kept row for a type stands for that type. The data file then decides the representative by its order, and the result does not depend on how a dictionary happens to enumerate. The same rule applies when two kept rows carry the same langIdx but different types.

I could answer both questions by walking tableData.Values each time. It would need less state, but it would make "first" rest on the enumeration order of a Dictionary, which is not a documented promise. Two small dictionaries, firstByType and firstByLangIdx, filled while the rows arrive, state the rule explicitly. They point at the same row objects as tableData, so no column is copied.

The danger with extra indexes is that they drift from the main one. A second row for an already known kind is ignored today, and it must not slip in through a side door by registering its type or langIdx. For that reason AddBaseData returns as soon as the kind is known, and only a row that was really kept goes on to the two indexes. Clear has to empty all three dictionaries together, otherwise a reload would leave answers from the previous file behind. The constructor of NrBaseCountryLanguage clears the table, so that one method is the right place for it.

I resolve the fallback row at the moment of the lookup and do not store it when the fallback code is set. Whether the default row is parsed before or after the ordinary rows is decided by the base class, and I would have to check that to rely on it. With a lookup on each read the order makes no difference. After a reload that never supplies a default, the fallback is 0, so an unlisted kind still reports type 0 and borrows from a type 0 row if there is one.

Take three rows, written as kind, type, langType, langIdx: 10, 1, 5, "en", then 20, 2, 7, "ko", then 20, 3, 9, "ja", with a fallback of 2. Today GetType gives 1 for kind 10, 2 for kind 20 and 2 for the unlisted kind 99, and that is all that can be learned. With the new members GetType gives the same three answers, GetLangType gives 5 for kind 10 and 7 for kind 99, and GetLangIdx gives "ko" for kind 99. Starting from "en", GetTypeByLangIdx gives 1. Starting from "ja" it gives the fallback 2, because the third row repeats kind 20 and was dropped.

If the fallback were 4 in that example, no row would have that type. GetType would still return 4 for kind 99, while GetLangType returns 0 and GetLangIdx returns null. Throwing would be harsher than the type lookup ever is, and picking some unrelated row would be misleading. Since 0 might also be a real langType, the summaries say when it is returned; the null from GetLangIdx is not an unambiguous sign that nothing matched either, since a kept row may itself have a null langIdx.

A langIdx cell may be blank, and a null key would make a Dictionary throw. A row without a langIdx is therefore kept for its kind and type as before but does not enter firstByLangIdx, and a null or empty argument to GetTypeByLangIdx goes straight to the fallback. Loading stays as tolerant as it is now. Matching is exact, including case: I have no ground in this table for treating two spellings as one, and folding them could merge rows that the data keeps apart.

A test should pin the example above, including that the dropped third row influences neither index. It should set the fallback once before and once after adding rows and expect identical answers, cover a fallback type without a row, add a row with a null langIdx, and check that after Clear a former langIdx resolves to 0. It should also assert the GetType results next to the new ones, since those are what the program already depends on.

@@ -3,6 +3,8 @@
  * is constructed and adds one NrDataCountryLanguage per row, keeping the first row for each kind.
  * It also takes a fallback code from column 0 of the row passed to ParseDefaultData. GetType
  * returns the stored type for a kind, or that fallback when the kind is absent.
+ * GetLangType and GetLangIdx read the other two columns; for an absent kind they use the first kept
+ * row that has the fallback type. GetTypeByLangIdx goes from a langIdx to its type.
  */
 using System.Collections.Generic;
 using static ValtaNix.NDataReader;
@@ -27,6 +29,7 @@
     public override void SetData(Row row)
     {
         // Columns 0–3 map to kind, type, langType and langIdx, in that order.
+        // The fallback code given to ParseDefaultData is a type, not a kind.
         var iIndex = 0;
         row.GetColumn(iIndex++, out kind);
         row.GetColumn(iIndex++, out type);
@@ -64,6 +67,9 @@
 {
     private int defaultType;
     private Dictionary<int, NrDataCountryLanguage> tableData = new Dictionary<int, NrDataCountryLanguage>();
+    // Both indexes hold only rows that are also in tableData, the first one for each key.
+    private Dictionary<int, NrDataCountryLanguage> firstByType = new Dictionary<int, NrDataCountryLanguage>();
+    private Dictionary<string, NrDataCountryLanguage> firstByLangIdx = new Dictionary<string, NrDataCountryLanguage>();
     private TableCountryLanguage()
     {
         defaultType = 0;
@@ -72,8 +78,10 @@
     public void Clear()
     {
         // The fallback also returns to 0, so after a reload that never reaches ParseDefaultData,
-        // unknown kinds report 0.
+        // unknown kinds report type 0.
         tableData.Clear();
+        firstByType.Clear();
+        firstByLangIdx.Clear();
         defaultType = 0;
     }
 
@@ -84,9 +92,22 @@
             return;
         }
 
-        if (!tableData.ContainsKey(baseData.kind))
+        // A repeated kind is dropped whole, so it must not reach the indexes either.
+        if (tableData.ContainsKey(baseData.kind))
         {
-            tableData.Add(baseData.kind, baseData);
+            return;
+        }
+
+        tableData.Add(baseData.kind, baseData);
+
+        if (!firstByType.ContainsKey(baseData.type))
+        {
+            firstByType.Add(baseData.type, baseData);
+        }
+
+        if (!string.IsNullOrEmpty(baseData.langIdx) && !firstByLangIdx.ContainsKey(baseData.langIdx))
+        {
+            firstByLangIdx.Add(baseData.langIdx, baseData);
         }
     }
 
@@ -107,4 +128,50 @@
         }
         return defaultType;
     }
+
+    /// <summary>
+    /// Returns the langType for a kind. An absent kind uses the first row that has the fallback
+    /// type; the result is 0 when there is no such row.
+    /// </summary>
+    public int GetLangType(int kind)
+    {
+        var data = FindData(kind);
+        return data != null ? data.langType : 0;
+    }
+
+    /// <summary>
+    /// Returns the langIdx for a kind, with the same fallback as GetLangType; the result is null
+    /// when there is no such row.
+    /// </summary>
+    public string GetLangIdx(int kind)
+    {
+        var data = FindData(kind);
+        return data != null ? data.langIdx : null;
+    }
+
+    /// <summary>
+    /// Returns the type of the first row with this langIdx (exact match), or the fallback type
+    /// when no row has it.
+    /// </summary>
+    public int GetTypeByLangIdx(string langIdx)
+    {
+        NrDataCountryLanguage data;
+        if (!string.IsNullOrEmpty(langIdx) && firstByLangIdx.TryGetValue(langIdx, out data))
+        {
+            return data.type;
+        }
+        return defaultType;
+    }
+
+    private NrDataCountryLanguage FindData(int kind)
+    {
+        // The fallback row is looked up on each read, so it does not matter whether the default
+        // type is set before or after the rows are added.
+        NrDataCountryLanguage data;
+        if (!tableData.TryGetValue(kind, out data))
+        {
+            firstByType.TryGetValue(defaultType, out data);
+        }
+        return data;
+    }
 }
